The help text of the diagnostic service interface has gaps. `LogicalLink` and `RequestParameters` carry no description, although other properties do, so anything reading the descriptions finds nothing for them. The two execute methods share one summary, which hides how they differ, and the description of `ExecuteUsingCustomPDU` speaks of "a service" rather than this one. Every one of these members should state accurately what it does, without changing signatures or member order, so automation users can choose the right member.

This interface has two layers of documentation: the XML comments, and the `Description` attributes that stay in the metadata. On properties such as `LongName` and `RequestPDU` the attribute sits on the getter. `LogicalLink` and `RequestParameters` are declared with a plain `{ get; }`, so they have an XML summary but no description in the metadata. Nothing fails at compile time, because a missing attribute is perfectly legal, and that makes the gap easy to overlook.

The execute methods have the opposite problem. Their `Description` texts differ, but both XML summaries read "Executes the service.", so a reader of the XML documentation cannot tell `Execute` from `ExecuteUsingCustomPDU`. The `pdu` parameter is typed as `object` and has no documentation at all. The attribute on `ExecuteUsingCustomPDU` also says "Executes a service", as if some other service could be meant, while the method takes only a PDU and runs on the service object itself.

I put the two missing attributes on the getters, not on the properties. `Description` would be accepted in either position, but the neighbouring properties use the accessor, and whatever consumes these attributes probably looks there. The public `IPmECUDiagnostics2Service` names this interface in its `MethodOriginAttribute`, so I leave every name, type and signature alone and keep the members in their present order. Reordering could matter for a COM-facing interface, and the help text does not need it.

For a concrete case, take the getter method of `LogicalLink` and ask it for its `DescriptionAttribute`. With the present declaration the result is null; with the new one it is "Gets the logical link this service belongs to." The same query on `ExecuteUsingCustomPDU` gives "Executes a service with a specified PDU." today and "Executes the service with a specified PDU." afterwards. For `Execute` it gives the same text before and after, since only the XML comment changes there.

In the comments I stay with what the declarations support. `Execute` is already described as using the currently set parameter values, so its documentation can point to `RequestParameters`, and the remarks there can point back to both methods. For `pdu` I say that it takes the place of the PDU based on those values, which follows from the contrast between the two descriptions. I do not promise an accepted runtime type: `RequestPDU` returns `int[]`, and an array of that kind is probably valid input, but the `object` parameter does not establish it, so that still has to be checked before anyone documents it.

A useful test would reflect over the interface, visit each property getter and each ordinary method, and require a non-empty `DescriptionAttribute`. It has to inspect the accessor, because a lookup on the `PropertyInfo` would miss attributes placed on `get`. If the public interface is produced from this one, it probably has to be regenerated before its users see the new texts. Callers compile and run as before, because attributes and comments do not affect how the members are invoked.

@@ -12,22 +12,34 @@
         /// <summary>Gets the description of the service.</summary>
         string Description  { [Description("Gets the description of the diagnostic service as specified in the ODX database.")] get; }
 
-        /// <summary>Executes the service.</summary>
+        /// <summary>Executes the service with the currently set parameter values.</summary>
+        /// <remarks>
+        /// The parameter values are accessible through <see cref="RequestParameters"/>.
+        /// </remarks>
+        /// <returns>The responses to the executed service.</returns>
         [Description("Executes the service with the currently set parameter values.")]
         IPmECUDiagnostics2ServiceResponses Execute();
 
-        /// <summary>Executes the service.</summary>
-        [Description("Executes a service with a specified PDU.")]
+        /// <summary>Executes the service with a specified PDU.</summary>
+        /// <param name="pdu">
+        /// The request PDU to use instead of the one based on the currently set parameter values.
+        /// </param>
+        /// <returns>The responses to the executed service.</returns>
+        [Description("Executes the service with a specified PDU.")]
         IPmECUDiagnostics2ServiceResponses ExecuteUsingCustomPDU(object pdu);
 
-        /// <summary>Gets the logical link object.</summary>
-        IPmECUDiagnostics2ActiveLogicalLink LogicalLink { get; }
+        /// <summary>Gets the logical link this service belongs to.</summary>
+        IPmECUDiagnostics2ActiveLogicalLink LogicalLink { [Description("Gets the logical link this service belongs to.")] get; }
 
         /// <summary>Gets the long name of this service.</summary>
         string LongName  { [Description("Gets the long name of the service as specified in the ODX database.")] get; }
 
-        /// <summary>Gets the collection of request parameters.</summary>
-        IPmECUDiagnostics2ServiceRequestParameters RequestParameters { get; }
+        /// <summary>Gets the collection of request parameters of this service.</summary>
+        /// <remarks>
+        /// <see cref="Execute"/> runs the service with the current values of these parameters.
+        /// <see cref="ExecuteUsingCustomPDU"/> runs it with the PDU passed by the caller instead.
+        /// </remarks>
+        IPmECUDiagnostics2ServiceRequestParameters RequestParameters { [Description("Gets the collection of request parameters of this service.")] get; }
 
         /// <summary>Gets the PDU for the request.</summary>
         int[] RequestPDU  { [Description("Gets the request PDU of the service.")] get; }
